In the control-mode guide step, an aim prompt counts as done the instant the turret points near its aim point. A turret merely swinging past passes, and one already facing the point clears the prompt before the player can see it. Each prompt, left and right, should stay until the player has kept the turret on the point for about half a second, so the step teaches aiming.

The coroutine aimLeftThenRight shows the left prompt, loops while isAimedAtCurrentPoint is false, then does the same for the right prompt and finally calls End. Both loops test before they yield, and both leave on the first true answer. So a single frame of being within AimAngle, which is 5 degrees, is enough. If the turret already faces the left point when the coroutine starts, ShowModeOperation("left") and ShowModeOperation("right") run back to back with no frame between them, and the left prompt is never drawn. The right check also runs in the very frame its prompt goes up. If the current aim point is only moved over on a later update, which I still have to check, the right check could even be answered by the left point.

What is missing is a notion of time, so I want each prompt to end only after the aim has stayed on the point for an unbroken half second. I put the wait into one helper coroutine that both prompts use, because the two loops are identical and should keep the same rule. It yields first, then adds Time.deltaTime while the turret is on the point and drops back to zero as soon as it is off. Making AimAngle smaller would not help: a narrower window can still be crossed by a swing, and it makes the aiming itself harder. A fixed wait after the first hit would not notice the turret drifting away again.

Take a turret turning at 90 degrees per second across the point. The window is 5 degrees either side, so it is inside for roughly 0.11 seconds. Today the first frame inside ends the prompt. With the hold, the count reaches about 0.11, the turret leaves, the count returns to 0 and the prompt stays. Now take a turret that rests on the left point from the start: today the prompt is replaced at once, while with the hold it stays up for about 0.5 seconds and then gives way to the right one, which needs its own half second from zero.

I use scaled time on purpose. If the game is paused through the time scale, the turret probably stands still too, and a pause should not count as practice. A very slow sweep, under 20 degrees per second, can still last the half second inside the window; that is close enough to deliberate aiming to accept. The prompts keep their order, and the empty prompt and End still follow the right one. NewbieGuideBattleController queues this step by setting only BattleController, so nothing changes for it.

A test should pin down that one aimed frame does not advance the prompt, that leaving the point midway restarts the count, that a turret aimed from the beginning still leaves the left prompt up for the hold time, and that End runs only after the right point has been held as well.

@@ -16,6 +16,11 @@
     /// How near, in degrees, the turret must point at an aim point.
     /// </summary>
     private const float AimAngle = 5f;
+
+    /// <summary>
+    /// How long, in seconds, the turret must stay on an aim point without a break.
+    /// </summary>
+    private const float AimHoldTime = 0.5f;
 
     private NewbieGuideBattleMapController _mapController;
 
@@ -56,17 +61,25 @@
     private IEnumerator aimLeftThenRight()
     {
         BattleController.ShowModeOperation("left");
-        while (!isAimedAtCurrentPoint())
+        yield return BattleController.StartCoroutine(holdAimAtCurrentPoint());
+        BattleController.ShowModeOperation("right");
+        yield return BattleController.StartCoroutine(holdAimAtCurrentPoint());
+        BattleController.ShowModeOperation(string.Empty);
+        End();
+    }
+
+    /// <summary>
+    /// Waits until the turret has stayed on the current aim point for AimHoldTime; turning away
+    /// starts the count again. The first check comes a frame after the prompt is shown.
+    /// </summary>
+    private IEnumerator holdAimAtCurrentPoint()
+    {
+        float heldTime = 0f;
+        while (heldTime < AimHoldTime)
         {
             yield return null;
+            heldTime = isAimedAtCurrentPoint() ? heldTime + Time.deltaTime : 0f;
         }
-        BattleController.ShowModeOperation("right");
-        while (!isAimedAtCurrentPoint())
-        {
-            yield return null;
-        }
-        BattleController.ShowModeOperation(string.Empty);
-        End();
     }
 
     private bool isAimedAtCurrentPoint()
